A node lets its mapping type and navigation node be replaced locally, but the replacement is silent. The content object and the hash code follow the navigation node, so a collection that holds the node by hash loses it without warning. Code that replaces both values also passes through a state where only one is new, and nothing tells whether a node deviates from the received data.

Let interested code hear about a replacement just before and just after it happens. Make it possible to replace both values as one step, to see whether a node deviates, and to return it to the received data. Existing assignments must keep working.

Both properties follow one rule. The getter returns the private field when it holds something and otherwise reads the value from the data source, and the setter simply stores what it is given. That is fine for the property itself, but NavigationNode is more than a plain value here. ContentObject is computed as NavigationNode.Setting.ContentObject, and GetHashCode returns the hash code of ContentObject. An innocent-looking assignment therefore changes which content the node stands for and where it belongs in a hash-based collection.

Take a node whose received navigation node leads to a content object with hash code 10, and put it in a HashSet. Then assign a navigation node whose content object has hash code 20. The set still has the node filed under 10, while every lookup now asks for 20, so Contains answers false for an instance that is in there, and Remove fails as well. With the present setter the owner of that set has no moment at which to act. It matters in this program because NodeContentObjectHolder asks a factory to get or create a holder for a node object. That factory probably keeps its holders in some keyed collection, which still has to be checked.

One notification afterwards would not be enough. By then the hash code is already 20 and the owner can no longer find the old entry by normal means. So I want a pair: OverridesChanging, raised while the node still answers with its old values, and OverridesChanged, raised once the new ones are in place. In the example, a handler removes the node on the first event, under 10, and adds it again on the second, under 20. Freezing the hash code at first use would be another way out, but then the hash could disagree with the content the node actually shows, so I leave that computation alone and only state the consequence beside it.

The second weakness is that the two values are replaced separately. Suppose the node answers with mapping type M1 and navigation node N1, and a caller wants M2 and N2. Today that takes two assignments, and whatever reads the node in between gets M2 with N1, a combination nobody intended. If each setter merely raised its own events, that half-way state would even be announced. A single ApplyOverrides that takes both values solves this: listeners see M1 with N1 before, and M2 with N2 after, with one pair of events.

Once that method exists, the setters should go through it rather than repeat the logic. Each passes its own new value and the other private field as it stands. It has to be the private field and not the other property: the property would fall back to the data source, and assigning a mapping type would then quietly pin the received navigation node as an override. Callers that assign one property keep the result they have now, including null, which still makes the getter fall back to the received data.

ApplyOverrides returns early when both references are the same as the stored ones. I deliberately compare only the stored overrides and not the effective values. Comparing effective values would mean reading the data source during an assignment, which the present setters never do, and an absent field could then make a harmless assignment fail. The price is an occasional superfluous announcement, for instance when someone assigns exactly the object that the data source already holds. For a listener that removes and adds again, that is harmless. Assigning null to a node without overrides stays quiet.

With the shared method in place, returning to the received data is just applying null for both, and HasOverrides is a check on the two private fields. I offer that as ResetOverrides so callers need not know the null convention. Neither of these reads the data source either.

There are some limits to be aware of. If a handler of OverridesChanging throws, the assignment does not take place and the exception reaches the caller; without listeners nothing of the sort can occur. A handler that itself assigns an override during OverridesChanging is overwritten by the outer call, so the documentation asks handlers not to do that. Subscribers also stay reachable for as long as the node lives, so a long-lived node needs them to unsubscribe. CategoryNode, FolderTypeNode and PredefinedTextNode derive from this class and gain the new members; I should check that none of them already uses these names.

Tests should pin the order first: during OverridesChanging the old navigation node and hash code are still returned, during OverridesChanged the new ones. The HashSet scenario with a removing and re-adding handler should end with Contains returning true. Further cases are one pair of events for a combined replacement, none for repeating the same reference, and a mapping type assignment that leaves the navigation node following the data source. Finally, ResetOverrides should bring back both received values and make HasOverrides false.

@@ -1,3 +1,4 @@
+using System;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.Consult.Publics.Models;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -16,6 +17,22 @@
         public ObjectModel ContentObject => NavigationNode.Setting.ContentObject;
 
 		/// <summary>
+		/// Treedt op vlak voordat een lokale vervanging wijzigt. De knoop geeft dan nog de oude
+		/// waarden terug. Een handler mag zelf geen vervanging toekennen.
+		/// </summary>
+		public event EventHandler OverridesChanging;
+
+		/// <summary>
+		/// Treedt op nadat een lokale vervanging is gewijzigd. De knoop geeft dan de nieuwe waarden terug.
+		/// </summary>
+		public event EventHandler OverridesChanged;
+
+		/// <summary>
+		/// Geeft aan of het instellingstype of de navigatieknoop lokaal is vervangen.
+		/// </summary>
+		public bool HasOverrides => _mappingType != null || _navigationNode != null;
+
+		/// <summary>
 		/// Instellingstype bepaald over hoe het object moet worden geselecteerd.
 		/// </summary>
 		private ILibrarySettingMappingType _mappingType;
@@ -25,7 +42,7 @@
 			// makes the getter read the field again.
 			get => _mappingType ?? (ILibrarySettingMappingType) this["MappingType"].Value;
 
-			set => _mappingType = value;
+			set => ApplyOverrides(value, _navigationNode);
 		}
 
 		/// <summary>
@@ -38,7 +55,7 @@
 			// field.
 			get => _navigationNode ?? (INavigationNode) this["NavigationNode"].Value;
 
-			set => _navigationNode = value;
+			set => ApplyOverrides(_mappingType, value);
 		}
 
         /// <summary>
@@ -48,6 +65,36 @@
         /// <param name="dataSource">Gegevensbron van het gegevensmodel.</param>
         public NodeObject(ExchangeObject dataSource) 
             : base(dataSource) { }
+
+		/// <summary>
+		/// Vervangt het instellingstype en de navigatieknoop in één stap.
+		/// </summary>
+		/// <param name="mappingType">Het nieuwe instellingstype, of null voor de ontvangen waarde.</param>
+		/// <param name="navigationNode">De nieuwe navigatieknoop, of null voor de ontvangen waarde.</param>
+		public void ApplyOverrides(ILibrarySettingMappingType mappingType, INavigationNode navigationNode)
+		{
+			// Only the overrides are compared. Comparing with the fields would make an assignment
+			// read the data source.
+			if (ReferenceEquals(_mappingType, mappingType) && ReferenceEquals(_navigationNode, navigationNode))
+			{
+				return;
+			}
+
+			OverridesChanging?.Invoke(this, EventArgs.Empty);
+
+			_mappingType = mappingType;
+			_navigationNode = navigationNode;
+
+			OverridesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Laat alle lokale vervangingen vervallen, zodat de ontvangen gegevens weer gelden.
+		/// </summary>
+		public void ResetOverrides()
+		{
+			ApplyOverrides(null, null);
+		}
 
 		/// <summary>
 		/// Vergelijkt dit object met het opgegeven objct.
@@ -76,6 +123,8 @@
 		/// <returns>Hashcode van dit object.</returns>
 		public override int GetHashCode()
 		{
+			// The hash code follows the navigation node. A hash-based collection has to remove this
+			// node on OverridesChanging and add it again on OverridesChanged.
 			return ContentObject.GetHashCode();
 		}
     }
